The two static lookup tables behind the signal type lookups are hard to read and risky to maintain. Every suffix entry spells out its own list construction, so the few words that matter are buried in very long rows. Several attribute types also repeat the same object type list word for word, so a correction to one can easily miss its twin. The suffix lookup itself searches the same data twice. Please cut this repetition so each fact is stated once and a row can be checked at a glance. Results, their order and the empty-list cases must stay exactly the same.

The trouble here is in how the tables are written, not in what they say. attrTypes has seventeen CDC rows holding sixty-seven suffix entries, and every entry carries its own new List<AttrType> expression around what is usually a single enum member. The CMV row packs eleven such entries into one line. Anyone checking whether ".cVal.ang.f" really maps to Int32U has to read past far more construction syntax than data.

SignalTypes has a different form of the same problem. Int32 and Int64 carry identical lists of four object types. FLOAT32, FLOAT64 and Int16U carry identical lists of five. Octet16, Octet64 and Int8U share a pair, and Quality and TimeStamp share a list of fifteen. Nothing in the rows says that these are meant to agree, so a change to one can leave the other behind without anyone noticing.

The lookup in GetAttrTypes repeats itself too. It asks attrTypes whether the CDC is present and then indexes it for the same key. After that it projects the keys, finds a matching one, tests it for null, and goes back to the dictionary with the key it has just walked past. Each second trip only recovers a value that was already at hand.

For the suffix table I want rows that contain only suffixes and attribute types. A small private dictionary type with an Add that takes a suffix and any number of attribute types does this, because a C# collection initializer calls whichever Add fits the elements. An entry then reads as ".q" followed by AttrType.Quality, and the nine entries that allow both BOOLEAN and Enumerated simply name the two in order. The larger rows can be broken so that related suffixes, such as the f and i variants of one value, sit together.

I considered going further and folding the ".q" and ".t" entries, which seven rows share, into some common base. I decide against it. A row that lists every suffix it accepts can be checked by itself, whereas a row with implied entries sends the reader elsewhere. Once the list construction is gone, the two entries cost very little, so the saving would not pay for the extra indirection.

One property limits how the suffix lists may be shared. GetAttrTypes returns the stored list itself, and the comment above its last statement says that changing the result changes later results for the same CDC and suffix. If SPS and ENS pointed at one common list for ".stVal", that effect would spread across CDCs. So the Add builds a fresh list on every call, and each entry keeps a list of its own, exactly as it has now.

The object type lists are in a different position. GetSignalTypes gathers their entries into a new list, so no caller gets hold of a stored one, and several rows can safely refer to a single instance. I therefore give each repeated list one named field and let the rows that agree point at it. That makes the agreement deliberate and leaves a single place to correct.

Those fields bring an ordering rule with them. Static field initializers in C# run in textual order, so a list declared below SignalTypes would still be null when the table is built, and the row would hold null instead of a list. The fields have to come before SignalTypes, and I want a comment saying so, since somebody tidying the class could otherwise move them without seeing the consequence.

Int32U deserves care. It lists the same five object types as FLOAT32, but Signal_FLOAT comes before Signal_Visible_String there, while FLOAT32 has them the other way round. The order of the result follows the order in the table, so folding Int32U into the shared list would change what comes back for it. It keeps its own row. Int8 and Int16 also stay separate, because Int8 includes FunctCat_EFunctCat_H_H_RLN and Int16 does not.

On the lookup side, TryGetValue answers both questions about the CDC in one step. I declare the out variable on its own line, which compiles under older language versions as well; the file already uses static imports, but that alone does not tell me that inline out declarations are accepted. The comment about avoiding a KeyNotFoundException from the indexer has to change, because that indexer goes away.

For the suffix, I search the pairs directly and return the value of the one that matches. KeyValuePair is a struct, so when nothing matches FirstOrDefault gives a default pair whose Value is null, and falling back to retLst gives the empty list. No stored value is null, since every entry is built from a new list, so the fallback cannot hide a real entry. The comparison remains EndsWith with InvariantCulture, and the existing comment notes that at most one key can match, so walking pairs instead of keys cannot change the answer.

Take an SPC data object and a node path of "X$stVal", which becomes "X.stVal" before matching. Today the key search finds ".stVal", and the second lookup returns a list of BOOLEAN and Enumerated. With the new form the matching pair already carries that list, with the same two members in the same order. For "X.other" under SPC, today's search gives a null path and the method returns the empty retLst; afterwards the default pair's Value is null and the same empty retLst comes back. A CDC that has no row ends in that empty list as well, one step earlier.

Callers depend on that contract. Some run Any or FirstOrDefault straight on the result of GetAttrTypes, so it must never be null, and the signal editor passes the result on to GetSignalTypes. The public signatures therefore stay as they are, and the new dictionary type is private to the class. It still derives from the same generic dictionary, so the enumeration the lookup relies on works as before.

Since the whole point is that nothing observable moves, a test should pin the content of the tables rather than their shape. I would compare every CDC and suffix with its expected attribute types, in order, and every attribute type with its expected object types, in order, with Int32U as an explicit case beside FLOAT32. Two more checks are worth having: an unmatched suffix gives an empty, non-null list, and the lists returned for ".stVal" under SPS and ENS are separate instances. The last one guards against someone later extending the sharing to the table where it would leak.

@@ -38,14 +38,12 @@
             }
 
             CDCEnum cdc = i.Cdc;
-            // A CDC with no entry in attrTypes yields an empty list instead of a
-            // KeyNotFoundException from the indexer below.
-            if (!attrTypes.ContainsKey(cdc))
+            // A CDC with no entry in attrTypes yields an empty list.
+            SuffixTable cdcAttrTypes;
+            if (!attrTypes.TryGetValue(cdc, out cdcAttrTypes))
             {
                 return retLst;
             }
-
-            var cdcAttrTypes = attrTypes[cdc];
 
             // The table keys use '.' between segments, so '$' separators in the path are turned
             // into dots before matching. Without this, a path like "X$stVal" would never end with
@@ -57,16 +55,12 @@
             // so at most one key can match and key enumeration order does not change the result.
             // EndsWith with InvariantCulture is case-sensitive, so ".instMag.f" does not match
             // ".mag.f".
-            var path = cdcAttrTypes.Select(x => x.Key).FirstOrDefault(x => nPath.EndsWith(x, StringComparison.InvariantCulture));
-
-            if (path == null)
-            {
-                return retLst;
-            }
+            // With no match FirstOrDefault gives a default pair, whose Value is null.
+            var match = cdcAttrTypes.FirstOrDefault(x => nPath.EndsWith(x.Key, StringComparison.InvariantCulture));
 
             // The list stored in the table is returned itself, not a copy, so changing the result
             // changes what later calls for the same CDC and suffix return.
-            return cdcAttrTypes[path];
+            return match.Value ?? retLst;
         }
 
         /// <summary>
@@ -96,25 +90,67 @@
         /// an entry in SignalTypes, so results of GetAttrTypes can be passed to GetSignalTypes
         /// without a missing key.
         /// </summary>
-        private static Dictionary<CDCEnum, Dictionary<string, List<AttrType>>> attrTypes = new Dictionary<CDCEnum, Dictionary<string, List<AttrType>>>()
-        {
-          {CDCEnum.SPS, new Dictionary<string, List<AttrType>>() {{".stVal", new List<AttrType>(){AttrType.Int8}}, {".q", new List<AttrType>(){AttrType.Quality}}, {".t", new List<AttrType>(){AttrType.TimeStamp}}}},
-          {CDCEnum.ENS, new Dictionary<string, List<AttrType>>() {{".stVal", new List<AttrType>(){AttrType.Int8}}, {".q", new List<AttrType>(){AttrType.Quality}}, {".t", new List<AttrType>(){AttrType.TimeStamp}}}},
-          {CDCEnum.SPC, new Dictionary<string, List<AttrType>>() {{".stVal", new List<AttrType>(){AttrType.BOOLEAN, AttrType.Enumerated}}, {".q", new List<AttrType>(){AttrType.Quality}}, {".t", new List<AttrType>(){AttrType.TimeStamp}}}},
-          {CDCEnum.DPC, new Dictionary<string, List<AttrType>>() {{".stVal", new List<AttrType>(){AttrType.Coded_enum}}, {".q", new List<AttrType>(){AttrType.Quality}}, {".t", new List<AttrType>(){AttrType.TimeStamp}}, {".ctlNum", new List<AttrType>(){AttrType.Int8U}}, {".origin.orCat", new List<AttrType>(){AttrType.Octet16}}, {".origin.orIdent", new List<AttrType>(){AttrType.Octet64}}}},
-          {CDCEnum.INS, new Dictionary<string, List<AttrType>>() {{".stVal", new List<AttrType>(){AttrType.Int8}}, {".q", new List<AttrType>(){AttrType.Quality}}, {".t", new List<AttrType>(){AttrType.TimeStamp}}, {".range", new List<AttrType>(){AttrType.Octet8}}, {".instMag.f", new List<AttrType>() { AttrType.FLOAT32 }}, {".instMag.i", new List<AttrType>() { AttrType.Int32 }}, {".mag.f", new List<AttrType>() { AttrType.Int16U }}, {".mag.i", new List<AttrType>() { AttrType.Int32 }}}},
-          {CDCEnum.CMV, new Dictionary<string, List<AttrType>>() {{".q", new List<AttrType>(){AttrType.Quality}}, {".t", new List<AttrType>(){AttrType.TimeStamp}}, {".range", new List<AttrType>(){AttrType.Octet8}}, {".instCVal.mag.f", new List<AttrType>() { AttrType.FLOAT32 }}, {".instCVal.mag.i", new List<AttrType>() { AttrType.Int32 }}, {".cVal.mag.f", new List<AttrType>() { AttrType.Int16U }}, {".cVal.mag.i", new List<AttrType>() { AttrType.Int32 }}, {".instCVal.ang.f", new List<AttrType>() { AttrType.FLOAT64 }}, {".instCVal.ang.i", new List<AttrType>() { AttrType.Int32 }}, {".cVal.ang.f", new List<AttrType>() { AttrType.Int32U }}, {".cVal.ang.i", new List<AttrType>() { AttrType.Int32 }}}},
-          {CDCEnum.ACT, new Dictionary<string, List<AttrType>>() {{".general", new List<AttrType>(){AttrType.BOOLEAN, AttrType.Enumerated}}, {".phsA", new List<AttrType>(){AttrType.BOOLEAN, AttrType.Enumerated}}, {".phsB", new List<AttrType>(){AttrType.BOOLEAN, AttrType.Enumerated}}, {".phsC", new List<AttrType>(){AttrType.BOOLEAN, AttrType.Enumerated}}}},
-          {CDCEnum.ACD, new Dictionary<string, List<AttrType>>() {{".stVal", new List<AttrType>(){AttrType.BOOLEAN, AttrType.Enumerated}}, {".q", new List<AttrType>(){AttrType.Quality}}, {".t", new List<AttrType>(){AttrType.TimeStamp}}, {".origin.orCat", new List<AttrType>(){AttrType.BOOLEAN, AttrType.Enumerated}}, {".origin.orIdent", new List<AttrType>(){AttrType.BOOLEAN, AttrType.Enumerated}}, {".ctlNum", new List<AttrType>(){AttrType.BOOLEAN, AttrType.Enumerated}}}},
-          {CDCEnum.BSC, new Dictionary<string, List<AttrType>>() {{".stVal", new List<AttrType>(){AttrType.Int32}}}},
-          {CDCEnum.INC, new Dictionary<string, List<AttrType>>() {{".stVal", new List<AttrType>(){AttrType.Int32}}}},
-          {CDCEnum.ISC, new Dictionary<string, List<AttrType>>() {{".cnt", new List<AttrType>(){AttrType.Int32}}}},
-          {CDCEnum.BCR, new Dictionary<string, List<AttrType>>() {{".actVal", new List<AttrType>(){AttrType.Int64}}, {".frVal", new List<AttrType>(){AttrType.Int64}}}},
-          {CDCEnum.TCS, new Dictionary<string, List<AttrType>>() {{".valWTr.posVal", new List<AttrType>(){AttrType.Int32}}, {".valWTr.transInd", new List<AttrType>(){AttrType.BOOLEAN}}}},
-          {CDCEnum.MV, new Dictionary<string, List<AttrType>>() {{".instMag.f", new List<AttrType>(){AttrType.FLOAT32}}, {".instMag.i", new List<AttrType>(){AttrType.Int32}}}},
-          {CDCEnum.MX, new Dictionary<string, List<AttrType>>() {{".mxVal.f", new List<AttrType>(){AttrType.FLOAT32}}, {".mxVal.i", new List<AttrType>(){AttrType.Int32}}}},
-          {CDCEnum.ACC, new Dictionary<string, List<AttrType>>() {{".dirGeneral", new List<AttrType>(){AttrType.Int32}}, {".dirPhsA", new List<AttrType>(){AttrType.Int32}}, {".dirPhsB", new List<AttrType>(){AttrType.Int32}}, {".dirPhsC", new List<AttrType>(){AttrType.Int32}}, {".dirNeut", new List<AttrType>(){AttrType.Int32}}, {".general", new List<AttrType>(){AttrType.BOOLEAN}}, {".phsA", new List<AttrType>(){AttrType.BOOLEAN}}, {".phsB", new List<AttrType>(){AttrType.BOOLEAN}}, {".phsC", new List<AttrType>(){AttrType.BOOLEAN}}, {".neut", new List<AttrType>(){AttrType.BOOLEAN}}}},
-          {CDCEnum.SEC, new Dictionary<string, List<AttrType>>() {{".mxVal.f", new List<AttrType>() { AttrType.Int32 }}, {".mxVal.i", new List<AttrType>() { AttrType.Int32 }}}}
+        private static Dictionary<CDCEnum, SuffixTable> attrTypes = new Dictionary<CDCEnum, SuffixTable>()
+        {
+          {CDCEnum.SPS, new SuffixTable {{".stVal", AttrType.Int8}, {".q", AttrType.Quality}, {".t", AttrType.TimeStamp}}},
+          {CDCEnum.ENS, new SuffixTable {{".stVal", AttrType.Int8}, {".q", AttrType.Quality}, {".t", AttrType.TimeStamp}}},
+          {CDCEnum.SPC, new SuffixTable {{".stVal", AttrType.BOOLEAN, AttrType.Enumerated}, {".q", AttrType.Quality}, {".t", AttrType.TimeStamp}}},
+          {CDCEnum.DPC, new SuffixTable {
+            {".stVal", AttrType.Coded_enum}, {".q", AttrType.Quality}, {".t", AttrType.TimeStamp},
+            {".ctlNum", AttrType.Int8U}, {".origin.orCat", AttrType.Octet16}, {".origin.orIdent", AttrType.Octet64}}},
+          {CDCEnum.INS, new SuffixTable {
+            {".stVal", AttrType.Int8}, {".q", AttrType.Quality}, {".t", AttrType.TimeStamp}, {".range", AttrType.Octet8},
+            {".instMag.f", AttrType.FLOAT32}, {".instMag.i", AttrType.Int32},
+            {".mag.f", AttrType.Int16U}, {".mag.i", AttrType.Int32}}},
+          {CDCEnum.CMV, new SuffixTable {
+            {".q", AttrType.Quality}, {".t", AttrType.TimeStamp}, {".range", AttrType.Octet8},
+            {".instCVal.mag.f", AttrType.FLOAT32}, {".instCVal.mag.i", AttrType.Int32},
+            {".cVal.mag.f", AttrType.Int16U}, {".cVal.mag.i", AttrType.Int32},
+            {".instCVal.ang.f", AttrType.FLOAT64}, {".instCVal.ang.i", AttrType.Int32},
+            {".cVal.ang.f", AttrType.Int32U}, {".cVal.ang.i", AttrType.Int32}}},
+          {CDCEnum.ACT, new SuffixTable {
+            {".general", AttrType.BOOLEAN, AttrType.Enumerated}, {".phsA", AttrType.BOOLEAN, AttrType.Enumerated},
+            {".phsB", AttrType.BOOLEAN, AttrType.Enumerated}, {".phsC", AttrType.BOOLEAN, AttrType.Enumerated}}},
+          {CDCEnum.ACD, new SuffixTable {
+            {".stVal", AttrType.BOOLEAN, AttrType.Enumerated}, {".q", AttrType.Quality}, {".t", AttrType.TimeStamp},
+            {".origin.orCat", AttrType.BOOLEAN, AttrType.Enumerated}, {".origin.orIdent", AttrType.BOOLEAN, AttrType.Enumerated}, {".ctlNum", AttrType.BOOLEAN, AttrType.Enumerated}}},
+          {CDCEnum.BSC, new SuffixTable {{".stVal", AttrType.Int32}}},
+          {CDCEnum.INC, new SuffixTable {{".stVal", AttrType.Int32}}},
+          {CDCEnum.ISC, new SuffixTable {{".cnt", AttrType.Int32}}},
+          {CDCEnum.BCR, new SuffixTable {{".actVal", AttrType.Int64}, {".frVal", AttrType.Int64}}},
+          {CDCEnum.TCS, new SuffixTable {{".valWTr.posVal", AttrType.Int32}, {".valWTr.transInd", AttrType.BOOLEAN}}},
+          {CDCEnum.MV, new SuffixTable {{".instMag.f", AttrType.FLOAT32}, {".instMag.i", AttrType.Int32}}},
+          {CDCEnum.MX, new SuffixTable {{".mxVal.f", AttrType.FLOAT32}, {".mxVal.i", AttrType.Int32}}},
+          {CDCEnum.ACC, new SuffixTable {
+            {".dirGeneral", AttrType.Int32}, {".dirPhsA", AttrType.Int32}, {".dirPhsB", AttrType.Int32}, {".dirPhsC", AttrType.Int32}, {".dirNeut", AttrType.Int32},
+            {".general", AttrType.BOOLEAN}, {".phsA", AttrType.BOOLEAN}, {".phsB", AttrType.BOOLEAN}, {".phsC", AttrType.BOOLEAN}, {".neut", AttrType.BOOLEAN}}},
+          {CDCEnum.SEC, new SuffixTable {{".mxVal.f", AttrType.Int32}, {".mxVal.i", AttrType.Int32}}}
+        };
+
+        /// <summary>
+        /// The path suffixes of one CDC. Add lets a row of attrTypes name its attribute types
+        /// directly and stores a new list each time, because GetAttrTypes hands the stored list out.
+        /// </summary>
+        private class SuffixTable : Dictionary<string, List<AttrType>>
+        {
+            public void Add(string suffix, params AttrType[] types)
+            {
+                base.Add(suffix, new List<AttrType>(types));
+            }
+        }
+
+        // Object type lists used by more than one row of SignalTypes. Sharing them is safe because
+        // GetSignalTypes copies the entries into a new list. They must stay above SignalTypes:
+        // static fields are initialized in textual order.
+        private static readonly List<ObjectTypesEnum> integerObjects = new List<ObjectTypesEnum> { ObjectTypesEnum.Signal_INT32, ObjectTypesEnum.Logical_Node, ObjectTypesEnum.Output_Signal_INT32, ObjectTypesEnum.Signal_Visible_String };
+        private static readonly List<ObjectTypesEnum> numericObjects = new List<ObjectTypesEnum> { ObjectTypesEnum.Signal_INT32, ObjectTypesEnum.Signal_Visible_String, ObjectTypesEnum.Signal_FLOAT, ObjectTypesEnum.Logical_Node, ObjectTypesEnum.Output_Signal_INT32 };
+        private static readonly List<ObjectTypesEnum> controlObjects = new List<ObjectTypesEnum> { ObjectTypesEnum.ControlBlk_DO_ctlNum, ObjectTypesEnum.ControlBlk_DO_measuredVal };
+        private static readonly List<ObjectTypesEnum> qualityAndTimeObjects = new List<ObjectTypesEnum>
+        {
+            ObjectTypesEnum.Logical_Device, ObjectTypesEnum.Data_Object_In_Instance_Name_Space, ObjectTypesEnum.FunctCat_EE, ObjectTypesEnum.FunctCat_EFunctCat_H_H_RLN,
+            ObjectTypesEnum.Signal_BOOLEAN, ObjectTypesEnum.Signal_INT32, ObjectTypesEnum.Input_Signal_BOOLEAN, ObjectTypesEnum.Output_Signal_BOOLEAN,
+            ObjectTypesEnum.ControlBlk_DO_ctlVal, ObjectTypesEnum.Signal_Visible_String, ObjectTypesEnum.ControlBlk_DO_ctlNum, ObjectTypesEnum.Signal_FLOAT,
+            ObjectTypesEnum.Output_Signal_FLOAT, ObjectTypesEnum.Input_Signal_FLOAT, ObjectTypesEnum.ControlBlk_DO_measuredVal
         };
 
         /// <summary>
@@ -129,19 +165,20 @@
           {AttrType.Enumerated, new List<ObjectTypesEnum> { ObjectTypesEnum.Logical_Device, ObjectTypesEnum.Logical_Node, ObjectTypesEnum.Report_Control, ObjectTypesEnum.Data_Object_In_Instance_Name_Space, ObjectTypesEnum.FunctCat_EE, ObjectTypesEnum.Signal_BOOLEAN, ObjectTypesEnum.Input_Signal_BOOLEAN, ObjectTypesEnum.Output_Signal_BOOLEAN, ObjectTypesEnum.ControlBlk_DO_ctlVal, ObjectTypesEnum.ControlBlk_DO_measuredVal }},
           {AttrType.Int8, new List<ObjectTypesEnum> { ObjectTypesEnum.Logical_Device, ObjectTypesEnum.Logical_Node, ObjectTypesEnum.Output_Signal_INT32, ObjectTypesEnum.Data_Object_In_Instance_Name_Space, ObjectTypesEnum.FunctCat_EE, ObjectTypesEnum.FunctCat_EFunctCat_H_H_RLN, ObjectTypesEnum.Signal_BOOLEAN, ObjectTypesEnum.Signal_INT32, ObjectTypesEnum.Input_Signal_BOOLEAN, ObjectTypesEnum.Output_Signal_BOOLEAN, ObjectTypesEnum.ControlBlk_DO_ctlVal, ObjectTypesEnum.Signal_Visible_String }},
           {AttrType.Int16, new List<ObjectTypesEnum> { ObjectTypesEnum.Logical_Device, ObjectTypesEnum.Logical_Node, ObjectTypesEnum.Output_Signal_INT32, ObjectTypesEnum.Data_Object_In_Instance_Name_Space, ObjectTypesEnum.FunctCat_EE, ObjectTypesEnum.Signal_BOOLEAN, ObjectTypesEnum.Signal_INT32, ObjectTypesEnum.Input_Signal_BOOLEAN, ObjectTypesEnum.Output_Signal_BOOLEAN, ObjectTypesEnum.ControlBlk_DO_ctlVal, ObjectTypesEnum.Signal_Visible_String }},
-          {AttrType.Int32, new List<ObjectTypesEnum> { ObjectTypesEnum.Signal_INT32, ObjectTypesEnum.Logical_Node, ObjectTypesEnum.Output_Signal_INT32, ObjectTypesEnum.Signal_Visible_String }},
-          {AttrType.Int64, new List<ObjectTypesEnum> { ObjectTypesEnum.Signal_INT32, ObjectTypesEnum.Logical_Node, ObjectTypesEnum.Output_Signal_INT32, ObjectTypesEnum.Signal_Visible_String }},
+          {AttrType.Int32, integerObjects},
+          {AttrType.Int64, integerObjects},
           {AttrType.Coded_enum, new List<ObjectTypesEnum> { ObjectTypesEnum.Signal_Visible_String, ObjectTypesEnum.ControlBlk_DO_ctlNum, ObjectTypesEnum.Logical_Node, ObjectTypesEnum.ControlBlk_DO_ctlModel }},
-          {AttrType.FLOAT32, new List<ObjectTypesEnum> { ObjectTypesEnum.Signal_INT32, ObjectTypesEnum.Signal_Visible_String, ObjectTypesEnum.Signal_FLOAT, ObjectTypesEnum.Logical_Node, ObjectTypesEnum.Output_Signal_INT32 }},
-          {AttrType.FLOAT64, new List<ObjectTypesEnum> { ObjectTypesEnum.Signal_INT32, ObjectTypesEnum.Signal_Visible_String, ObjectTypesEnum.Signal_FLOAT, ObjectTypesEnum.Logical_Node, ObjectTypesEnum.Output_Signal_INT32 }},
-          {AttrType.Int16U, new List<ObjectTypesEnum> { ObjectTypesEnum.Signal_INT32, ObjectTypesEnum.Signal_Visible_String, ObjectTypesEnum.Signal_FLOAT, ObjectTypesEnum.Logical_Node, ObjectTypesEnum.Output_Signal_INT32 }},
+          {AttrType.FLOAT32, numericObjects},
+          {AttrType.FLOAT64, numericObjects},
+          {AttrType.Int16U, numericObjects},
+          // Same members as numericObjects but in another order, which the result keeps.
           {AttrType.Int32U, new List<ObjectTypesEnum> { ObjectTypesEnum.Signal_INT32, ObjectTypesEnum.Signal_FLOAT, ObjectTypesEnum.Signal_Visible_String, ObjectTypesEnum.Logical_Node, ObjectTypesEnum.Output_Signal_INT32 }},
           {AttrType.Octet8, new List<ObjectTypesEnum> { ObjectTypesEnum.Signal_INT32, ObjectTypesEnum.Signal_FLOAT }},
-          {AttrType.Octet16, new List<ObjectTypesEnum> { ObjectTypesEnum.ControlBlk_DO_ctlNum, ObjectTypesEnum.ControlBlk_DO_measuredVal }},
-          {AttrType.Octet64, new List<ObjectTypesEnum> { ObjectTypesEnum.ControlBlk_DO_ctlNum, ObjectTypesEnum.ControlBlk_DO_measuredVal }},
-          {AttrType.Int8U, new List<ObjectTypesEnum> { ObjectTypesEnum.ControlBlk_DO_ctlNum, ObjectTypesEnum.ControlBlk_DO_measuredVal }},
-          {AttrType.Quality, new List<ObjectTypesEnum> { ObjectTypesEnum.Logical_Device, ObjectTypesEnum.Data_Object_In_Instance_Name_Space, ObjectTypesEnum.FunctCat_EE, ObjectTypesEnum.FunctCat_EFunctCat_H_H_RLN, ObjectTypesEnum.Signal_BOOLEAN, ObjectTypesEnum.Signal_INT32, ObjectTypesEnum.Input_Signal_BOOLEAN, ObjectTypesEnum.Output_Signal_BOOLEAN, ObjectTypesEnum.ControlBlk_DO_ctlVal, ObjectTypesEnum.Signal_Visible_String, ObjectTypesEnum.ControlBlk_DO_ctlNum, ObjectTypesEnum.Signal_FLOAT, ObjectTypesEnum.Output_Signal_FLOAT, ObjectTypesEnum.Input_Signal_FLOAT, ObjectTypesEnum.ControlBlk_DO_measuredVal }},
-          {AttrType.TimeStamp, new List<ObjectTypesEnum> { ObjectTypesEnum.Logical_Device, ObjectTypesEnum.Data_Object_In_Instance_Name_Space, ObjectTypesEnum.FunctCat_EE, ObjectTypesEnum.FunctCat_EFunctCat_H_H_RLN, ObjectTypesEnum.Signal_BOOLEAN, ObjectTypesEnum.Signal_INT32, ObjectTypesEnum.Input_Signal_BOOLEAN, ObjectTypesEnum.Output_Signal_BOOLEAN, ObjectTypesEnum.ControlBlk_DO_ctlVal, ObjectTypesEnum.Signal_Visible_String, ObjectTypesEnum.ControlBlk_DO_ctlNum, ObjectTypesEnum.Signal_FLOAT, ObjectTypesEnum.Output_Signal_FLOAT, ObjectTypesEnum.Input_Signal_FLOAT, ObjectTypesEnum.ControlBlk_DO_measuredVal }},
+          {AttrType.Octet16, controlObjects},
+          {AttrType.Octet64, controlObjects},
+          {AttrType.Int8U, controlObjects},
+          {AttrType.Quality, qualityAndTimeObjects},
+          {AttrType.TimeStamp, qualityAndTimeObjects},
         };
 
 
